The time bonus in the level preview is awkward. The countdown always starts at a fixed 500 seconds, so a level designer cannot pick a different time budget. It also starts ticking as soon as the manager exists, so the loading delay, the intro fade and the pause before the slingshot comes into focus all come out of the player's bonus. The player also never sees how much time is left. I want three things. The time budget should be settable per level in the inspector. Only actual play time should count. An optional on-screen label should show the remaining seconds, and it should stop changing once the level ends.

Right now `levelTimeCounter` is a private float that starts at 500. `Update` lowers it by `Time.deltaTime` every frame without any condition and clamps it to 0..500. When a win is detected, `checkIfLevelCompleteOrGameOver` adds `(int)levelTimeCounter` to `sharedParams.score`. So the bonus works out to 500 minus every second the component has been alive, with the fractional part dropped.

The first weakness is the hard-coded 500, which appears twice: once as the initial value and once as the upper clamp bound. Every level gets the same budget. A short puzzle and a long one both start at 500, so their bonuses mean different things. The class already exposes tuning values such as `zoomLimitMin` and `zoomLimitMax` as public fields. A public `levelTimeLimit` next to them fits how this component is configured, and 500 stays as its default so unconfigured scenes keep the same budget.

The second weakness is when the clock runs. The player has no control until `introMovement` finishes. That includes the 0.1 s wait in `start`, the fade loop that runs until `amt` reaches 1 (about one second of frames), the one-second `WaitForSeconds`, and finally `FocusToSlingshot` and `ProjectileBaseUI.Show`. In practice `Init` is probably called some time after `Start`, since the preview builds its turds first, and that gap counts as well. All of it is charged to the player. The natural moment to start counting is right after `ProjectileBaseUI.Show()` at the end of `introMovement`, because that is when the projectile UI appears and throwing becomes possible.

The clock should also stop when the level ends. `checkIfLevelCompleteOrGameOver` is guarded by `gameCompleted`, and the bonus is read right after that flag is set. So the score itself would not change if the clock kept running. But a visible countdown that keeps falling after "LEVEL WON", while the toast is shown in the editor flow, would look wrong. I will clear a running flag in the same place where `gameCompleted` becomes true. `Update` will also return early when either the running flag is false or `gameCompleted` is true. The double check means that even if the intro coroutine finished after a completion, the clock could not restart.

I considered resetting the counter at the end of the intro instead of gating `Update`. That would fix the intro cost but still leave the clock running after the result, and the counter would still sit at a stale value during the intro. A `levelTimerRunning` flag is explicit, and it makes `Update` read as "count only while playing". I also considered starting the clock in `Init`, but that still charges the fade and the one-second pause, so the end of `introMovement` is the better hook.

For display, the file already imports `UnityEngine.UI`, so I can expose an optional `Text` field, `levelTimerText`. Existing scenes will not have it assigned, so the update helper must do nothing when it is unset. The file tests Unity objects with implicit bool conversion (`if (splat)`), and I will use the same form. The label shows `(int)levelTimeCounter`, the same truncation the score bonus uses, so the number on screen is exactly what a win would add.

In `Start` I set `levelTimeCounter` from `levelTimeLimit` and write the label once, so it shows the full budget during the intro rather than staying empty. I also clamp `levelTimeLimit` to at least zero there. Someone could enter a negative number in the inspector, and `Mathf.Clamp (levelTimeCounter, 0f, levelTimeLimit)` with a max below the min would give meaningless results. With a limit of zero the counter stays at 0 and the bonus is zero, which is a sensible result for "no time bonus". The field initializer of `levelTimeCounter` can stay at 500, because `Start` overwrites it before any `Update` runs.

I need to check what might depend on this. `levelTimeCounter` is private, and neither it nor `Update` is used from elsewhere. Callers such as `TurdDrag`, `ToiletCollider` and `LevelPreview` only use the manager's public methods, its `LineSortingLayerName` property and its prefab, camera and UI fields, and none of those change. The two new public fields are additions. Unity serializes them with their defaults, so existing scenes load with a 500-second budget and no label. The score formula `(int)levelTimeCounter` is unchanged. The win threshold, scene names and toast text stay as they are.

I also need to update the doc comment on `levelTimeCounter`, because it says the countdown starts at 500 and is clamped to 0..500. Neither is true any more once the start value and bound come from `levelTimeLimit` and counting depends on the running flag. The new comment will say that the counter starts at the limit, only decreases while the timer runs, and contributes its whole part on a win.

Here is an example. Suppose the intro takes about 2.1 seconds from `Start` to the slingshot focus, ignoring any delay before `Init`. A player then wins after exactly 30 seconds of play. Today the counter reads about 500 − 32.1 = 467.9, so the bonus is 467. With the new lines and the default limit, the counter reads 470.0 at the win and the bonus is 470. If the designer sets `levelTimeLimit` to 60, the same run gives 30. If the player instead needs 75 seconds, the counter clamps at 0 and the bonus is 0, where today that run would still earn roughly 422.

Here is a second example, for the label. During the intro it shows "500", or the configured limit, and does not move. From the moment the projectile UI appears, it falls once per second. On either "LEVEL WON" or "GAMEOVER" it freezes at the value that was, or would have been, added to the score. In the editor flow, where a toast appears instead of a scene load, the player sees the frozen value next to the toast.

A test should pin down several things. The counter stays at `levelTimeLimit` until `introMovement` completes. It decreases only after that point. It stays fixed once `checkIfLevelCompleteOrGameOver` has run. The bonus added on a win equals the truncated counter. A negative limit is treated as zero. With no label assigned, nothing throws.

@@ -47,6 +47,14 @@
 	public GameObject toastMsg;
 	public float zoomLimitMin = -10;
 	public float zoomLimitMax = -7;
+	/// <summary>
+	/// Seconds the player has for the time bonus; the countdown starts from this value.
+	/// </summary>
+	public float levelTimeLimit = 500;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the countdown.
+	/// </summary>
+	public Text levelTimerText;
 	float zoomSpeed = 0.1f;
 	float moveSpeed = 0.1f;
 
@@ -62,10 +70,17 @@
 	bool gameCompleted = false;
 
 	/// <summary>
-	/// Countdown in seconds starting at 500. Update lowers it by frame time and clamps it to
-	/// 0..500, and on a win its whole part is added to the score.
+	/// Countdown in seconds starting at levelTimeLimit. Update lowers it by frame time, but only
+	/// while levelTimerRunning is set, and clamps it to 0..levelTimeLimit; on a win its whole part
+	/// is added to the score.
 	/// </summary>
 	private float levelTimeCounter = 500;
+
+	/// <summary>
+	/// Set when the intro hands control to the player and cleared when the level ends, so neither
+	/// the intro nor the time after the result counts against the bonus.
+	/// </summary>
+	private bool levelTimerRunning = false;
 	
 
 
@@ -81,6 +96,10 @@
 		// over.
 		sharedParams = FindObjectOfType<LevelCreatorSharedParams> ();
 		sharedParams.score = 0;
+		// A negative limit would make the clamp in Update meaningless, so it is treated as zero.
+		levelTimeLimit = Mathf.Max (levelTimeLimit, 0f);
+		levelTimeCounter = levelTimeLimit;
+		updateLevelTimerText ();
 		
 	}
 
@@ -91,8 +110,24 @@
 
 	void Update(){
 
+		if (!levelTimerRunning || gameCompleted) {
+			return;
+		}
 		levelTimeCounter -= Time.deltaTime;
-		levelTimeCounter = Mathf.Clamp (levelTimeCounter, 0f, 500f);
+		levelTimeCounter = Mathf.Clamp (levelTimeCounter, 0f, levelTimeLimit);
+		updateLevelTimerText ();
+	}
+
+	/// <summary>
+	/// Shows the same whole seconds that a win would add to the score; does nothing without a
+	/// label.
+	/// </summary>
+	void updateLevelTimerText ()
+	{
+		if (!levelTimerText) {
+			return;
+		}
+		levelTimerText.text = ((int)levelTimeCounter).ToString ();
 	}
 
 	IEnumerator start ()
@@ -136,6 +171,8 @@
 		yield return new WaitForSeconds (1f);
 		projectileFollow.FocusToSlingshot ();
 		FindObjectOfType<ProjectileBaseUI> ().Show ();
+		// The player can throw from here on, so the countdown starts now.
+		levelTimerRunning = true;
 	}
 
 	void changeState (GameState to)
@@ -268,6 +305,8 @@
 			return;
 		}
 		gameCompleted = true;
+		// The countdown stops here, so a shown timer keeps the value used for the bonus.
+		levelTimerRunning = false;
 		// The total is the sum of all toilet Amounts and can exceed 1; for example, 0.2 + 0.15 =
 		// 0.35 passes the 0.3 bar and is stored as starPercentage.
 		float percentage = 0;
